When a boss dies to a normal attack, the view settles on the boss and then sits there until the death camera has finished loading. Shorten that pause so the death shot begins as early as possible, with the death camera still appearing where the boss is.

AttackToDeadShow does two slow things strictly one after the other. It waits for MoveTargetToCenter to finish, and only then starts AddAsset, which creates the asset work for MonsterDeadCamera01 and waits on it. Neither wait needs the other's result, yet the player pays for both in full, and the second falls at the worst moment: the view has stopped moving and ShowDeadCamera has not yet run. If centring takes 0.5 s and loading 0.4 s, the death shot starts after about 0.9 s.

I want the load to run during the camera move. Simply starting the whole of AddAsset early would be the smaller change, but that routine also goes on to use the prefab and place the death camera at the boss's local position. With a fast load, that would happen while the move is still under way, and if the boss shifts in that time the camera would be left at an old spot. So I split it: LoadAsset only requests and waits for the asset, and AddAsset becomes a plain method that fetches the prefab and places it. I start LoadAsset first, keep its Coroutine, wait for the centring, then wait for the load, and call AddAsset last.

With the same example figures the shot now starts after about 0.5 s, because the load is already done when the move ends. If the load takes 0.8 s instead, the total goes from about 1.3 s to about 0.8 s, so the slower step sets the length. Yielding on a coroutine that has already finished simply lets the sequence continue, at worst a frame later. The null check on the prefab still guards the placement. The header comment describes centring and then loading, so it has to change too.

The load now overlaps the camera move, so it is worth checking on a slow device that it does not make the move stutter. I also assume the asset module is fine with a work item running beside the move, which is probably so since the wait is already a coroutine. A test should pin down that ShowDeadCamera never runs before both waits are over, with the load finishing first and with the move finishing first, and that the death camera takes the boss's position as it is after centring.

@@ -1,8 +1,8 @@
 /*
  * Plays a boss's death on top of the elite death show. It stops the music and flags StageManager
  * as in a boss death for the whole sequence. It picks the ultimate-based show when an ultimate
- * with index 0 is active and the attack-based show otherwise. The attack version centres the
- * camera on the boss, loads and switches to a death camera, plays the death action, and slows
+ * with index 0 is active and the attack-based show otherwise. The attack version loads a death
+ * camera while centring the view on the boss, switches to it, plays the death action, and slows
  * time. After the drop delay, all loot goes to the player's hero, and the flag clears 0.3 s later.
  */
 using UnityEngine;
@@ -53,11 +53,16 @@
     }
 
 
-    private IEnumerator AddAsset(string cameraAsset)
+    private IEnumerator LoadAsset(string cameraAsset)
     {
         AssetWork assetWork = TeldatiaModuleManager.assetModule.CreateWork();
         assetWork.list.Add(cameraAsset);
         yield return StartCoroutine(assetWork.Wait());
+    }
+
+    // Call only after LoadAsset has finished for the same asset.
+    private void AddAsset(string cameraAsset)
+    {
         GameObject cameraEffectPrefab = (GameObject)TeldatiaModuleManager.assetModule[cameraAsset];
         if (cameraEffectPrefab != null)
         {
@@ -74,9 +79,15 @@
 
     protected override IEnumerator AttackToDeadShow()
     {
+        string cameraAsset = "MonsterDeadCamera01";
+
+        // The load runs during the camera move, so only the slower of the two is waited for.
+        Coroutine loadCamera = StartCoroutine(LoadAsset(cameraAsset));
         yield return StartCoroutine(CameraManager.instance.MoveTargetToCenter(transform));
+        yield return loadCamera;
 
-        yield return StartCoroutine(AddAsset("MonsterDeadCamera01"));
+        // Placed after the move so that it takes the boss's current position.
+        AddAsset(cameraAsset);
 
         ShowDeadCamera("MonsterDead_01");
 
